The compatibility attributes promise that compiler features and nullable annotations work on target frameworks that lack them, but several are only half covered. Required members still do not compile there, a custom interpolated string handler cannot receive other arguments of the call, and nullable annotations stop at a few conditional forms. Complete these groups: plain maybe-null and not-null, a result that is null only when an argument is, a method that does not return for a given bool argument, and disallowing null. The attributes should carry their standard names and shapes, and existing ones must not change.

The header comment makes a clear promise: the compiler finds these attributes by full name, so the features and annotations that use them work even where the target framework lacks them. That holds only if every attribute a feature depends on can be found. Several of the classes here are one member of a small group whose other members are missing, so on an older framework the promise is only partly kept.

The sharpest case is RequiredMemberAttribute. For the required modifier the compiler needs a second type as well, System.Runtime.CompilerServices.CompilerFeatureRequiredAttribute with a constructor taking a string. It writes that attribute on constructors that leave required members for the caller to set, so that a compiler without knowledge of the feature refuses them. Declaring the first type without the second does not give half a feature; it gives a compile error at the first required property.

Take a class with `public required string Name { get; set; }` and an ordinary constructor, built for a framework that has neither type. With the present declarations the compiler finds RequiredMemberAttribute and then reports that the CompilerFeatureRequiredAttribute constructor is a missing required member. With the new class in place it resolves both, marks the constructor with the feature name RequiredMembers, and the class compiles.

InterpolatedStringHandlerAttribute has a similar gap, though a quieter one. It is enough to mark a type as a handler, and the handler is then built from the literal length and the number of holes. What it cannot express is that the handler also wants another argument of the same call, such as a flag that decides whether formatting is worth doing. That needs InterpolatedStringHandlerArgumentAttribute on the handler parameter.

For `$"id {n}"` a handler constructor receives 3 and 1 today, the length of `id ` and the single hole. If the handler parameter carries InterpolatedStringHandlerArgument("enabled"), the constructor receives 3, 1 and the value of the `enabled` parameter. Without the type that annotation is simply an unknown name. I give the class both standard constructors, one string and a params array, because the compiler recognises either and callers write either. Both fill the same Arguments array, so the single form yields an array of one element.

In the nullable group, MaybeNullWhenAttribute and NotNullWhenAttribute describe out parameters whose state depends on a bool result. The unconditional forms are absent. MaybeNull is what a generic method returning default needs, and NotNull is what a guard method puts on the parameter it has checked. Both apply to fields, parameters, properties and return values, so their usage has to be wider than the parameter-only usage of the conditional ones.

NotNullIfNotNull belongs beside them, because a method that maps null to null and anything else to a value is common and cannot be described otherwise. With it on the return value naming `path`, a call passing `"a"` is treated as returning a non-null string, while a call passing null may return null. Today the annotation does not resolve on such a framework, so the author either leaves the result nullable and forces a needless check or suppresses the warning. It allows multiple use, since a result can depend on more than one argument.

DoesNotReturnAttribute covers a method that never returns. An assertion method returns for one value of its bool parameter and throws for the other, which needs DoesNotReturnIf on that parameter. Given DoesNotReturnIf(false) on the condition, code after `Check(x != null)` sees x as not null. And AllowNullAttribute has a natural opposite, DisallowNull, for a nullable property whose setter must not be handed null.

I considered adding only the type that required members need, since that is the one that blocks compilation outright. But the header speaks of annotations as much as of features, and the other gaps have the same cause and the same cure. I do stop at direct counterparts of what is declared here: the annotations that say a method initialises certain members have no relative among the ones I am completing, so I leave them out.

Replacing the hand-written classes with a package that supplies them is another way. It would bring a build dependency for a few small declarations and could clash with the ones already here. Plain internal classes follow the pattern in place, and each new one keeps to it: sealed, excluded from coverage, with Inherited set to false, so the header's statement about every class stays true.

One detail differs from the framework's own shape. The standard CompilerFeatureRequiredAttribute gives IsOptional an init accessor. An init accessor itself needs a marker type that older frameworks lack, so using it here would make this class depend on yet another compatibility type. An ordinary setter accepts the same named argument syntax in an attribute, and the compiler looks for the string constructor, so nothing is lost by it. The constants RefStructs and RequiredMembers carry the names the compiler uses.

The presence of that attribute may have a small side effect: the compiler probably also marks ref structs with the RefStructs feature name once it can find the type. That is extra metadata that current compilers accept, not a change in how the types behave. More important is to check that no other file in the same project already declares one of these seven names, since a second declaration in the same namespace would be an error. That is a quick search before building.

On a framework that already has some of these types, the source declaration wins inside this assembly, with a possible warning about the conflict. The present classes are in the same position, so whatever the project does about that probably covers the new ones too. They are internal, so consumers of the assembly do not gain new public names.

The useful test here is mostly a compile test on the oldest target framework: a type with a required property, a handler method that takes an extra argument, and a method for each new annotation. A runtime check can assert that the handler constructor gets 3, 1 and the flag for the example above, and that a single name and several names both arrive in Arguments. I also add a sentence to the header saying that attributes which work together sit next to each other, so the next gap is easier to notice.

@@ -2,7 +2,8 @@
  * Declares compiler and nullable-analysis attributes as internal sealed classes under their
  * standard System namespace names. The C# compiler finds these attributes by full name, so the
  * features and annotations that use them work even where the target framework lacks them. Every
- * class here is excluded from code coverage and is not inherited.
+ * class here is excluded from code coverage and is not inherited. Attributes that work together
+ * are declared next to each other, so a missing counterpart belongs beside its relative.
  */
 namespace System.Runtime.CompilerServices
 {
@@ -41,6 +42,21 @@
         public RequiredMemberAttribute() { }
     }
 
+    /// <summary>
+    /// The compiler puts this on constructors that leave required members to the caller, so that
+    /// compilers without the named feature reject them. The required modifier needs this type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class CompilerFeatureRequiredAttribute : Attribute
+    {
+        public const string RefStructs = nameof(RefStructs);
+        public const string RequiredMembers = nameof(RequiredMembers);
+        public CompilerFeatureRequiredAttribute(string featureName) => FeatureName = featureName;
+        public string FeatureName { get; }
+        public bool IsOptional { get; set; }
+    }
+
     [AttributeUsage(
         AttributeTargets.Class | AttributeTargets.Struct,
         AllowMultiple = false,
@@ -52,6 +68,19 @@
     }
 
     /// <summary>
+    /// Names the arguments of the call that the compiler passes on to the constructor of the
+    /// interpolated string handler. An empty name stands for the receiver.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+    {
+        public InterpolatedStringHandlerArgumentAttribute(string argument) => Arguments = new[] { argument };
+        public InterpolatedStringHandlerArgumentAttribute(params string[] arguments) => Arguments = arguments;
+        public string[] Arguments { get; }
+    }
+
+    /// <summary>
     /// The marked method must be static, parameterless and return void. The runtime runs it when
     /// the module is loaded.
     /// </summary>
@@ -65,6 +94,15 @@
 
 namespace System.Diagnostics.CodeAnalysis
 {
+    [AttributeUsage(
+        AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue,
+        Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MaybeNullAttribute : Attribute
+    {
+        public MaybeNullAttribute() { }
+    }
+
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
     internal sealed class MaybeNullWhenAttribute : Attribute
@@ -73,6 +111,15 @@
         public bool ReturnValue { get; }
     }
 
+    [AttributeUsage(
+        AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue,
+        Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class NotNullAttribute : Attribute
+    {
+        public NotNullAttribute() { }
+    }
+
     /// <summary>
     /// The parameter is not null when the method returns ReturnValue, as with NotNullWhen(true) on
     /// a TryGet out parameter.
@@ -86,6 +133,20 @@
     }
 
     /// <summary>
+    /// The marked value is not null when the argument for the named parameter is not null.
+    /// </summary>
+    [AttributeUsage(
+        AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue,
+        AllowMultiple = true,
+        Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        public NotNullIfNotNullAttribute(string parameterName) => ParameterName = parameterName;
+        public string ParameterName { get; }
+    }
+
+    /// <summary>
     /// Flow analysis treats code after a call to the marked method as unreachable.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
@@ -93,6 +154,17 @@
     internal sealed class DoesNotReturnAttribute : Attribute
     {
         public DoesNotReturnAttribute() { }
+    }
+
+    /// <summary>
+    /// The method does not return when the marked bool parameter has the value ParameterValue.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class DoesNotReturnIfAttribute : Attribute
+    {
+        public DoesNotReturnIfAttribute(bool parameterValue) => ParameterValue = parameterValue;
+        public bool ParameterValue { get; }
     }
 
     /// <summary>
@@ -125,4 +197,16 @@
     {
         public AllowNullAttribute() { }
     }
+
+    /// <summary>
+    /// Forbids null to be passed or assigned where the declared type is nullable.
+    /// </summary>
+    [AttributeUsage(
+        AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter,
+        Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class DisallowNullAttribute : Attribute
+    {
+        public DisallowNullAttribute() { }
+    }
 }
